Brand can only flag its designs for deletion as part of deleting the whole brand. Someone who wants to drop one design, or a handful, and keep the brand has to repeat the walk over that design's jobs, results, sample links and artworks, and anything they miss is left unflagged. We want a brand to be able to delete chosen designs of its own together with everything below them, to report whether the request applied, and to list the designs that are not deleted. Deleting a whole brand must keep working exactly as it does now.

The knowledge of what hangs below a design sits inside the loop of SetTrackingStateToDeleted. For each entry in Designs, that method flags the design, then its Design_Job, Design_Result and Design_Sample entries, and finally hands each artwork to the artwork's own SetTrackingStateToDeleted. After that the brand itself is flagged. The walk is correct, but it can only be reached by deleting the brand.

That leaves an asymmetry in the aggregate root. AddDesign lets a caller put one design into a brand and has it point back at the brand, but there is no counterpart for taking one out. Whoever needs that must either set the design's TrackingState themselves or copy the four inner loops. The first choice leaves children unflagged, and the second creates another list of child kinds to keep in step with this one.

Take a brand with designs A and B, where A has two jobs, one result, one sample link and one artwork. Today, calling SetTrackingStateToDeleted flags A, B, all their children and the brand. If a caller wants only A gone and sets A.TrackingState to Deleted, A is flagged but its five children are not, and nothing signals that the cascade is incomplete.

So the body of the loop becomes a private helper that takes one design, and both the brand deletion and the new operations go through it. I keep the order inside the helper as it is: the design first, then jobs, results, sample links and artworks. The loop over Designs in SetTrackingStateToDeleted stays where it is and simply calls the helper, so for the brand above a full deletion flags the same objects in the same sequence.

The cascade could arguably belong on Design, next to the collections it walks, much as artworks already have a method for their own part. I prefer to leave it in Brand for now. The brand already performs this walk, it is the root that owns the Designs collection, and it is the only place that can answer whether a design is one of its own. Moving the helper later would be easy because it is private and static.

The public side is DeleteDesigns, which takes any sequence of designs, and DeleteDesign, which passes a single one to it and returns true when exactly one was flagged. Building the single case on the general one means there is only one rule for what counts as belonging to the brand. With the example, DeleteDesign(A) returns true, A and its five children become Deleted, and neither B nor the brand is touched.

Membership matters because Design carries its own Brand reference and a caller can easily hold a design from a different brand. Flagging such a design through the wrong root would be a nasty surprise. DeleteDesigns therefore walks this brand's Designs and flags only the entries that were asked for. A foreign design C passed along with A is ignored: the result is 1 and C keeps its state. Passed alone to DeleteDesign, C gives false.

I compare by reference and not by identifier. The objects whose TrackingState has to change are the instances in this collection, and a second instance that stands for the same design would not be the one that gets flagged. The consequence is that a caller holding a separately loaded copy gets false. That is a clear answer, and the returned value lets the caller notice it, whereas a quiet match on something looser would hide the mix-up.

A set built with ReferenceEqualityComparer handles the selection. Because the set holds each instance only once, a design named twice in the request is flagged and counted once, so DeleteDesigns with A, A and B returns 2. The set is also filled before any state changes, so a caller may pass a sequence that is derived from Designs without its contents shifting halfway through. An empty request returns 0. A null sequence fails in the set's constructor with the usual argument exception, which seems right for a programming mistake.

A deleted design stays in Designs. The whole-brand deletion already works this way, setting states and leaving the collections alone, and the persistence side probably needs to find the flagged object in order to act on it. Taking the design out of the collection could lose the deletion altogether, so I do not do that. Whether saving a brand that is itself unmodified still visits a deleted design has to be checked where the saving happens.

Keeping the design in the collection does have a cost: after a partial deletion, anyone enumerating Designs still meets A. GetRemainingDesigns answers that by returning the designs whose TrackingState is not Deleted, in collection order. For the example it gives A and B before the call and only B after it. I make it a method and not a property because the entity's properties carry mapping attributes, and a computed property could be mistaken for part of the model. It returns a fresh list, so a caller can delete designs while stepping through the result.

Two things I deliberately leave alone. The brand's own state does not change when a design is deleted, because keeping the brand is the whole point, and AddDesign does not mark the brand either. A design that is already Deleted is also not treated specially: asking again runs the cascade again and still counts it. That is useful when someone has flagged only the design directly, since the second call then reaches the children that were missed.

The surrounding text needs small changes as well. The comment at the top of the file says that deleting flags the whole tree, which stays true for the brand but should now mention that single designs can be deleted too. The summary on SetTrackingStateToDeleted speaks of how artworks are handled, and that detail moves to the helper along with the code. I also import System.Collections.Generic explicitly, since the set, the list and the comparer all come from there and the existing imports name only the project's own namespaces.

Tests should pin the full brand deletion first, with at least one child of every kind, so that the shared helper cannot drop one unnoticed. Next comes the partial case: A and all its children flagged, B, B's children and the brand unchanged, and only B remaining. After that I would cover a foreign design, a design named twice, an empty request, and a design that was already flagged while its children were not. A last check should confirm that Designs still holds the deleted design, because that is the part a later cleanup might be tempted to change.

@@ -3,11 +3,13 @@
  * links and Design children. FolderOid and the Folder reference are kept consistent by the
  * FolderOid setter, which drops a Folder that no longer matches. Cascading operations fan out
  * through Designs into their job, result and sample links and artworks. Deleting flags the whole
- * tree before the brand itself, while CreateNewGuids and UncoupleItemsForExport work on the
+ * tree before the brand itself; chosen designs can also be deleted while the brand is kept, and
+ * both ways share one cascade per design. CreateNewGuids and UncoupleItemsForExport work on the
  * Brand_Sample links and call ClearIKnowWhatIAmDoing on Designs.
  */
 #region
 
+using System.Collections.Generic;
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Abstractions.Interfaces;
 using Selratia.Domain.Abstractions.Tracking;
@@ -192,8 +194,57 @@
     }
 
     /// <summary>
-    /// Every child is flagged before the brand itself; artworks are handed to their own
-    /// SetTrackingStateToDeleted, while the other links are flagged directly.
+    /// Deletes one design of this brand as DeleteDesigns does. Returns false, and flags nothing,
+    /// when the given instance is not in Designs.
+    /// </summary>
+    public bool DeleteDesign(Design design)
+    {
+        return DeleteDesigns([design]) == 1;
+    }
+
+    /// <summary>
+    /// Flags the given designs and everything below them as deleted and returns how many were
+    /// flagged. Instances that are not in Designs are ignored. The brand keeps its own state, and
+    /// the flagged designs stay in Designs, as they do when the whole brand is deleted.
+    /// </summary>
+    public int DeleteDesigns(IEnumerable<Design> designsToDelete)
+    {
+        var selected = new HashSet<Design>(designsToDelete, ReferenceEqualityComparer.Instance);
+        var deletedCount = 0;
+        foreach (var design in Designs)
+        {
+            // Removing the match counts a design once even if it was requested twice.
+            if (selected.Remove(design))
+            {
+                SetDesignTrackingStateToDeleted(design);
+                deletedCount++;
+            }
+        }
+
+        return deletedCount;
+    }
+
+    /// <summary>
+    /// Lists the designs that are not flagged as deleted, in the order of Designs. The list is a
+    /// copy, so designs can be deleted while it is enumerated.
+    /// </summary>
+    public IReadOnlyList<Design> GetRemainingDesigns()
+    {
+        var remaining = new List<Design>();
+        foreach (var design in Designs)
+        {
+            if (design.TrackingState != TrackingState.Deleted)
+            {
+                remaining.Add(design);
+            }
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// Every child is flagged before the brand itself; each design goes through the same cascade
+    /// that DeleteDesigns uses.
     /// </summary>
     public void SetTrackingStateToDeleted()
     {
@@ -204,26 +255,7 @@
 
         foreach (var design in Designs)
         {
-            design.TrackingState = TrackingState.Deleted;
-            foreach (var designJob in design.Design_Job)
-            {
-                designJob.TrackingState = TrackingState.Deleted;
-            }
-
-            foreach (var designResult in design.Design_Result)
-            {
-                designResult.TrackingState = TrackingState.Deleted;
-            }
-
-            foreach (var designSample in design.Design_Sample)
-            {
-                designSample.TrackingState = TrackingState.Deleted;
-            }
-
-            foreach (var artwork in design.Artworks)
-            {
-                artwork.SetTrackingStateToDeleted();
-            }
+            SetDesignTrackingStateToDeleted(design);
         }
 
         TrackingState = TrackingState.Deleted;
@@ -282,5 +314,33 @@
         return "";
     }
 
+    /// <summary>
+    /// Flags a design and then its children. Artworks are handed to their own
+    /// SetTrackingStateToDeleted, while the job, result and sample links are flagged directly.
+    /// </summary>
+    private static void SetDesignTrackingStateToDeleted(Design design)
+    {
+        design.TrackingState = TrackingState.Deleted;
+        foreach (var designJob in design.Design_Job)
+        {
+            designJob.TrackingState = TrackingState.Deleted;
+        }
+
+        foreach (var designResult in design.Design_Result)
+        {
+            designResult.TrackingState = TrackingState.Deleted;
+        }
+
+        foreach (var designSample in design.Design_Sample)
+        {
+            designSample.TrackingState = TrackingState.Deleted;
+        }
+
+        foreach (var artwork in design.Artworks)
+        {
+            artwork.SetTrackingStateToDeleted();
+        }
+    }
+
     #endregion
 }
